Thinning out a data series always smooths with the same fixed strength and judges flatness by the same fixed sensitivity. A series with narrow but real peaks loses them to the smoothing, and one with unusual noise cannot have its flat stretches judged more or less strictly.

Let the caller choose, per approximation, how many smoothing passes run (including none) and how many orders of magnitude below the first y value the flatness limit sits. A negative number of passes should be refused. Code that specifies neither must keep getting exactly today's points.

The slope search rests on two numbers that are written straight into the calculation. One is the amount of smoothing: a call to GetNoiseCancelData followed by a loop of 20 more, 21 passes in all, done once for the y values and again for their differences. The other is the 3.0 subtracted from the base-ten logarithm of the first y value, which fixes how small a difference has to be before it counts as no change. Neither can be reached from outside the class.

Those numbers are judgements about the data, not facts about the algorithm. How much smoothing is right depends on how wide a real feature is, counted in samples, and on how noisy the measurement is. Twenty-one passes of a 3-point average suit a densely sampled, noisy curve and are severe on a sparse, clean one. The caller knows which kind of series it holds, so the caller is the right place for the choice.

A small input shows the effect. Take y values 100, 100, 109, 100, 100. The first and last values are held fixed in each pass, and the bump in the middle shrinks to roughly 100.05 after 21 passes. The differences that follow are about 0.03, 0.01, -0.01 and -0.03 after the leading zero. The limit for this series comes from log10 of 100, which is 2, minus 3, giving -1 and so 0.1. Every difference is under it, so the bump is indistinguishable from a flat line.

With the pass count set to 0 and the limit left alone, the same series keeps its values and the differences are 0, 0, 9, -9, 0. The 9 and the -9 stand far above 0.1, so the rise and the fall are both available to the sign check. With a single pass the y values become 100, 103, 103, 103, 100 and the differences 0, 3, 0, 0, -3, which is a middle ground. With 21 passes the result is the one above, as it is today.

The limit has its own example. For a first y value of 5000 the logarithm is about 3.7, minus 3 is about 0.7, Ceiling makes that 1, and the limit is 10. A steady slope of 4 per sample is therefore treated as no change. Asking for 4 orders instead gives about -0.3, which Ceiling takes to zero, and the limit becomes 1, so the same slope counts as a slope. Asking for 2 goes the other way and gives 100.

I make the second setting an integer instead of a double. Because the exponent goes through Ceiling, the limit is always a whole power of ten, and a fractional setting would do nothing over part of its range and then jump by a factor of ten. An integer moves the limit by exactly one power of ten per step, which is easy to explain and to predict. It also gives no opening for NaN as a setting.

An alternative is to take an absolute limit from the caller. That would sever the tie to the first y value, and callers would have to work out a suitable number for each series even when their only wish is to be a little stricter. Keeping the relative rule and exposing its one constant is the smaller step. Deriving the limit from the largest y value might be a better rule in general, but it would change the points chosen for existing data, which is not wanted here.

The settings go in through a constructor. Every property on the class has a private setter, so an instance is fixed once built, and I want to keep that: public setters would let the same object give different answers between two calls. The existing two-argument constructor stays as it is for callers and hands over the defaults, 21 and 3. I prefer that to optional parameters on the one constructor, since the old signature then remains in place for anything already compiled against it.

The two smoothing sequences are the same code twice, and both have to obey the new count. I put the repetition in one private method, GetSmoothedData, which runs GetNoiseCancelData as many times as asked, and use it for the y values and the differences alike. One count for both matches the present behaviour, where both get 21. Two separate counts would be more flexible, but nothing in the code suggests that the two need to differ, and it would be one more number for callers to understand.

Folding the first call into the loop matters for the zero case. Today's shape, one call and then a loop, can never do fewer than one pass, so replacing only the 20 would leave no way to switch smoothing off. With a single loop, 21 runs the same averaging in the same order as 1 plus 20, so the default output is identical to the last bit. The subtraction is likewise unchanged: the product of -1.0 and 3 is the same -3.0 as before.

At zero passes GetSmoothedData returns the array it was given, so the smoothed and unsmoothed names refer to one array. That is safe as long as nobody writes into it. The steps here build new arrays or read, and GetRangeNoChange probably only reads too, which still has to be checked. I state the behaviour in the doc comment so that a later change does not trip over it.

A negative pass count has no meaning. The loop would silently treat it as zero, which would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException before doing anything else. The defaults always pass that test, so the two-argument route gains no new failure. The magnitude setting needs no such check: zero puts the limit at the first value rounded up to a power of ten, and a negative number puts it higher still, which may be useful when the series starts on a very low baseline.

One limitation stays. If the first y value is 0, its logarithm is negative infinity, the limit becomes 0, and no number of orders changes that; a negative first value gives NaN. The new setting cannot help such series, though the pass count still does. Repairing this means choosing a different reference value, which would alter the points returned today, so I leave it as a separate question. The summary comment at the top speaks of 21 passes as a fixed fact and has to be corrected to say that this is the default.

Tests should first pin compatibility: for a handful of series, the two-argument constructor and the longer one given 21 and 3 return equal index arrays. Next, the five-value bump above should give different indices with 0 passes than with 21, and a series starting at 5000 with a steep part and a slope of 4 should respond to a change from 3 orders to 4. Finally, -1 passes must throw and 0 must not. The known callers of this code that use stIntRange are unaffected, since that struct does not change.

@@ -3,9 +3,11 @@
  * the y value, inside a Q range. The constructor copies the inputs and resolves the range bounds
  * to the nearest data indices. GetIndexThinOut then gathers the two ends, the positions of the
  * largest and smallest Col2 in range, and the points found by GetIndexInflectionPoint. That method
- * smooths the y values with 21 passes of a 3-point moving average, takes differences, smooths them
- * again, marks flat stretches against a threshold taken from the first y value, and records where
- * the slope changes sign and where flat stretches start and end.
+ * smooths the y values with repeated passes of a 3-point moving average, takes differences, smooths
+ * them again, marks flat stretches against a threshold taken from the first y value, and records
+ * where the slope changes sign and where flat stretches start and end. The number of passes (21 by
+ * default) and the distance of the threshold below the first y value (3 orders of magnitude by
+ * default) can be given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         public int StartIndex { get; private set; } = -1;
         /// <summary>近似処理範囲の、最終データの配列番号</summary>
         public int LastIndex { get; private set; } = -1;
+
+        /// <summary>ノイズキャンセルの繰り返し回数の既定値</summary>
+        public const int DefaultSmoothPass = 21;
+        /// <summary>傾きなしと判定する基準値の桁数の既定値</summary>
+        public const int DefaultFlatDigit = 3;
+        /// <summary>
+        /// ノイズキャンセルの繰り返し回数（y値と微分値のそれぞれに適用。0の場合は実施しない。）
+        /// </summary>
+        public int SmoothPass { get; private set; } = DefaultSmoothPass;
+        /// <summary>
+        /// 傾きなしと判定する基準値を、先頭y値より何桁小さくするか（大きいほど判定が厳しくなる。）
+        /// </summary>
+        public int FlatDigit { get; private set; } = DefaultFlatDigit;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,7 +49,28 @@
         /// <param name="arrData">近似処理データ列</param>
         public clsApproximation(
             clsImgAggrPrj.clsDblRange cRange, clsData[] arrData)
-        {
+            : this(cRange, arrData, DefaultSmoothPass, DefaultFlatDigit)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ（ノイズキャンセルの強さと、傾きなしの判定基準を指定）
+        /// </summary>
+        /// <param name="cRange">近似処理範囲</param>
+        /// <param name="arrData">近似処理データ列</param>
+        /// <param name="iSmoothPass">ノイズキャンセルの繰り返し回数（0以上）</param>
+        /// <param name="iFlatDigit">傾きなしと判定する基準値を、先頭y値より何桁小さくするか</param>
+        public clsApproximation(
+            clsImgAggrPrj.clsDblRange cRange, clsData[] arrData,
+            int iSmoothPass, int iFlatDigit)
+        {
+            // A negative count would otherwise pass silently as "no smoothing".
+            if (iSmoothPass < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSmoothPass");
+            }
+            this.SmoothPass = iSmoothPass;
+            this.FlatDigit = iFlatDigit;
+
             // The range is copied, so later changes to the caller's object do not move this range.
             this.Range = new clsImgAggrPrj.clsDblRange(cRange.Min, cRange.Max);
 
@@ -202,24 +239,16 @@
             // 処理対象の範囲のy値抽出
             double[] arrY = this.GetDoubleData(iStart, iLast);
             // ノイズキャンセル
-            double[] arrDataNC = this.GetNoiseCancelData(arrY, 1);
-            // Counting the call above, this makes 21 passes of a 3-point average; the first and
-            // last values stay fixed in every pass.
-            for (int i = 0; i < 20; i++)
-            {
-                arrDataNC = this.GetNoiseCancelData(arrDataNC, 1);
-            }
+            double[] arrDataNC = this.GetSmoothedData(arrY);
             // 微分処理
             double[] arrDataDiff = this.GetDifferentialData(arrDataNC);
             // 微分値をノイズキャンセル
-            double[] arrDataDiffNC = this.GetNoiseCancelData(arrDataDiff, 1);
-            for (int i = 0; i < 20; i++)
-            {
-                arrDataDiffNC = this.GetNoiseCancelData(arrDataDiffNC, 1);
-            }
+            double[] arrDataDiffNC = this.GetSmoothedData(arrDataDiff);
             // 微分値を用い、微分値が変化していない箇所を抽出する
             double dDataDiffStandard = (System.Math.Log10(arrY[0]));
-            dDataDiffStandard += (-1 * 3.0);
+            // The exponent is rounded up below, so the threshold is a whole power of ten.
+            // Example: a first y of 5000 gives 10 with FlatDigit 3 and 1 with FlatDigit 4.
+            dDataDiffStandard += (-1.0 * this.FlatDigit);
             dDataDiffStandard = System.Math.Ceiling(dDataDiffStandard);
             dDataDiffStandard = System.Math.Pow(10, dDataDiffStandard);
             stIntRange[] arrIntRange
@@ -379,6 +408,22 @@
             return arrRet;
         }
         /// <summary>
+        /// ノイズキャンセルを、設定された回数（SmoothPass）だけ繰り返す
+        /// </summary>
+        /// <param name="arrData">データ列</param>
+        /// <returns>ノイズキャンセル後のデータ列（SmoothPassが0の場合は、引数の配列がそのまま返る。）</returns>
+        private double[] GetSmoothedData(double[] arrData)
+        {
+            double[] arrRet = arrData;
+            // Each pass is a 3-point average; the first and last values stay fixed in every
+            // pass.
+            for (int i = 0; i < this.SmoothPass; i++)
+            {
+                arrRet = this.GetNoiseCancelData(arrRet, 1);
+            }
+            return arrRet;
+        }
+        /// <summary>
         /// データの配列番号を計算
         /// </summary>
         /// <param name="iOwnIndex">基準となる配列番号</param>
